The alert setup screen handles its four alerts by repeating the same line once per alert in nearly every step: finding views, hiding layouts, filling spinners, loading settings and registering handlers. Views are matched to an alert by seven bare ids in a fixed order, with -1 for those it lacks, so a swapped id or a forgotten step compiles without complaint. Describe each alert row in one place, with its views and its settings clearly paired, and have every step work from that description. What the screen shows, saves and hides must stay exactly as it is.

The fragment holds its alerts in four separate fields, _idleUp, _timer1, _timer2 and _timer3, and nothing ties them together. Every step that concerns all alerts therefore spells them out. UpdateSpeechTextVisibility has four lines for SpeechLayout and three for TrimmerSpeechLayout, SetSpinnerDropDowns has four long calls, and ApplySettings and RegisterEventHandlers each have four calls that pair a group with a member of ViewModel.AlertSettings.

That pairing is the part that bothers me most. The fact that _timer2 belongs to AlertSettings.Timer2 is stated three times: once for the spinner's starting position, once for loading and once for write-back. If one of those statements drifted, say Timer1 beside _timer2 in RegisterEventHandlers, the screen would show timer 2's values and save changes into timer 1. The compiler has no objection, because both arguments have acceptable types.

FindViews has the same weakness in another form. It passes the view, the group and then seven int arguments to FindViewsForGroup, and the meaning of each int is only its position. Swapping Resource.Id.Timer2ASVET with Resource.Id.AlertsTimer2SpeechText compiles and even runs, since both end up in a VoiceEditText, just the wrong one. Swapping the spinner id with the switch id compiles too and would only fail when the view is looked up. The -1 arguments for the idle-up row are harder still to read, because I have to count commas to know which view is absent.

The cost shows as soon as I imagine a fifth alert. It needs a new field, an entry in UpdateSpeechTextVisibility for each layout, a line in SetTrimmerButtons if it has a trimmer, a SetSpinnerAdapter call, a nine-argument FindViewsForGroup call, and a line each in ApplySettings and RegisterEventHandlers. Forgetting the one in RegisterEventHandlers gives a row that looks right and silently never writes anything back.

So I want one table of rows. FindViews is the natural place to build it, because it already names every id and has the view to search. Each NotificationGroup is created there with an object initializer, so every id stands beside the field it fills: Spinner, Switch, SpeechLayout and so on. The other methods loop over the resulting _groups array, and the row order stays idle-up first, then timers 1, 2 and 3.

With the initializers in place, FindViewsForGroup has no work left. Its only real logic is to skip a lookup when the id is -1, and a row that lacks a view can express that by not mentioning the field. For the idle-up row today, -1 is passed for the announce text, the trimmer button and the trimmer layout, so those three fields stay null. In the new form the idle-up initializer leaves out AnnounceSpeech, TrimmerButton and TrimmerSpeechLayout, and they are null by default. The guards in ApplySettingsToGroup therefore see the same thing.

I consider keeping FindViewsForGroup and calling it with named arguments. That would cure the positional problem, but the sentinel and the block of seven identical ifs would remain, and the settings pairing would still live elsewhere. Storing ids in the group as nullable ints is another option, but it doubles the members of the class to delay a lookup that can happen at once.

The settings need a little more care. ApplySettings reads ViewModel.AlertSettings.IdleUp and its siblings afresh on each run, and it runs again when a trimmer button changes. If I stored the settings object itself in the row, I would freeze whatever object was there when the views were found. I do not know whether the view model ever replaces those objects; probably it does not, but there is no reason to depend on that. So the row carries a delegate, GetSettings, and each reload calls it. RegisterEventHandlers calls it once per row and hands the result to RegisterEventsForGroup, which is just what the present argument does.

The loops must respect the one real difference between rows. SetTrimmerButtons touches only the timers today, and UpdateSpeechTextVisibility leaves out the idle-up TrimmerSpeechLayout because it is null. Both loops test the field for null before using it. I do not add such a test around SpeechLayout or the spinner in SetSpinnerDropDowns: all four rows are expected to have them, and a missing one should fail as loudly as it does now.

Take timer 2 with a Notification whose numeric value is 2. At present SetSpinnerDropDowns calls SetSpinnerAdapter with _timer2.Spinner and (int)ViewModel.AlertSettings.Timer2.Notification, which is 2. In the loop, the third row supplies its own Spinner, and GetSettings() returns AlertSettings.Timer2, so the call again receives 2 and the same string array. The handler passed along is still the one that calls UpdateSpeechTextVisibility.

Visibility works out the same way. Today seven assignments set ViewStates.Gone: four speech layouts and three trimmer layouts. The loop makes four passes, sets SpeechLayout on each, and sets TrimmerSpeechLayout on the three rows that have one, which is again seven. The order becomes row by row instead of layout kind by layout kind, but every assignment stores the same constant on a different view, so that does not matter.

One side effect is worth noting. The groups are now created anew whenever FindViews runs, where today the same four objects are filled again. If the platform asks one fragment instance for its view twice, handlers on the earlier controls stay with the row that held those controls instead of looking at a row whose fields point at newer ones. That is at least as safe as before. The array is null until FindViews has run, but the present groups have null views until then too, so nothing that works now stops working.

Nothing changes for callers. The main activity creates this fragment for FragmentId.setupAlerts with the JSON arguments, and the constructor needs no change because the rows are built with the views. NotificationGroup keeps all its public fields and its parameterless construction. Two comments do become false, the class summary that explains -1 and the summary of ApplySettingsToGroup that mentions FindViewsForGroup, so I reword both.

A test here would need a device or emulator with the inflated layout. It should pin the pairing: give each of the four settings objects distinct Notification and Enabled values, create the view, and check that each row shows its own. Then it should flip one switch at a time and confirm that only the matching Enabled changes, and pick a trimmer on one timer to confirm that only that timer's OtfButton is written by the screen. A last check should confirm that the idle-up row comes up without a trimmer button and without an exception, since it is the row that takes the null paths.

@@ -22,8 +22,8 @@
     public class SetupAlertsFragment : PritaRenFragmentBase<SetupAlertsViewModel>
     {
         /// <summary>
-        /// Views for one alert row. Members whose id is passed as -1 to FindViewsForGroup stay
-        /// null, so the idle-up group has no AnnounceSpeech, TrimmerButton or TrimmerSpeechLayout.
+        /// Views and settings of one alert row. Members that FindViews does not set stay null, so
+        /// the idle-up group has no AnnounceSpeech, TrimmerButton or TrimmerSpeechLayout.
         /// </summary>
         internal class NotificationGroup
         {
@@ -38,13 +38,18 @@
             /// only for the three timers.
             /// </summary>
             public LinearLayout TrimmerSpeechLayout = null;
+            /// <summary>
+            /// Returns the settings object this row shows and edits. It is a delegate so that each
+            /// reload reads ViewModel.AlertSettings again.
+            /// </summary>
+            public Func<PritaRen.Core.Models.IAlertSettings> GetSettings;
         }
         //---------------------------------------------------------------------
 
-        private NotificationGroup _idleUp = new NotificationGroup();
-        private NotificationGroup _timer1 = new NotificationGroup();
-        private NotificationGroup _timer2 = new NotificationGroup();
-        private NotificationGroup _timer3 = new NotificationGroup();
+        /// <summary>
+        /// All alert rows of the screen: idle-up first, then the three timers. Built by FindViews.
+        /// </summary>
+        private NotificationGroup[] _groups;
 
         /// <summary>
         /// True only while ApplySettings runs; every handler added by RegisterEventsForGroup
@@ -130,15 +135,16 @@
         protected void UpdateSpeechTextVisibility()
         {
             // NOTE: default should be hidden
-            _idleUp.SpeechLayout.Visibility = ViewStates.Gone;
-            _timer1.SpeechLayout.Visibility = ViewStates.Gone;
-            _timer2.SpeechLayout.Visibility = ViewStates.Gone;
-            _timer3.SpeechLayout.Visibility = ViewStates.Gone;
-
-            // The idle-up group is left out here because its TrimmerSpeechLayout is null.
-            _timer1.TrimmerSpeechLayout.Visibility = ViewStates.Gone;
-            _timer2.TrimmerSpeechLayout.Visibility = ViewStates.Gone;
-            _timer3.TrimmerSpeechLayout.Visibility = ViewStates.Gone;
+            foreach (NotificationGroup grp in _groups)
+            {
+                grp.SpeechLayout.Visibility = ViewStates.Gone;
+
+                // Null for the idle-up group.
+                if (grp.TrimmerSpeechLayout != null)
+                {
+                    grp.TrimmerSpeechLayout.Visibility = ViewStates.Gone;
+                }
+            }
         }
 
         /// <summary>
@@ -147,9 +153,13 @@
         /// </summary>
         private void SetTrimmerButtons(View view)
         {
-            _timer1.TrimmerButton.SelectedTrimmerChanged += (s, e) => UpdateSpeechTextVisibility();
-            _timer2.TrimmerButton.SelectedTrimmerChanged += (s, e) => UpdateSpeechTextVisibility();
-            _timer3.TrimmerButton.SelectedTrimmerChanged += (s, e) => UpdateSpeechTextVisibility();
+            foreach (NotificationGroup grp in _groups)
+            {
+                if (grp.TrimmerButton != null)
+                {
+                    grp.TrimmerButton.SelectedTrimmerChanged += (s, e) => UpdateSpeechTextVisibility();
+                }
+            }
         }
 
         private void SetSpinnerDropDowns(View view)
@@ -157,10 +167,10 @@
             // The spinner position and the AlertNotificationType value are used interchangeably,
             // so the entries of the AlertNotificationType array resource are taken to be in enum
             // order; enum value 2 selects position 2.
-            SetSpinnerAdapter(_idleUp.Spinner, Resource.Array.AlertNotificationType, (int)ViewModel.AlertSettings.IdleUp.Notification, (s, e) => UpdateSpeechTextVisibility());
-            SetSpinnerAdapter(_timer1.Spinner, Resource.Array.AlertNotificationType, (int)ViewModel.AlertSettings.Timer1.Notification, (s, e) => UpdateSpeechTextVisibility());
-            SetSpinnerAdapter(_timer2.Spinner, Resource.Array.AlertNotificationType, (int)ViewModel.AlertSettings.Timer2.Notification, (s, e) => UpdateSpeechTextVisibility());
-            SetSpinnerAdapter(_timer3.Spinner, Resource.Array.AlertNotificationType, (int)ViewModel.AlertSettings.Timer3.Notification, (s, e) => UpdateSpeechTextVisibility());
+            foreach (NotificationGroup grp in _groups)
+            {
+                SetSpinnerAdapter(grp.Spinner, Resource.Array.AlertNotificationType, (int)grp.GetSettings().Notification, (s, e) => UpdateSpeechTextVisibility());
+            }
         }
 
         /// <summary>
@@ -194,38 +204,52 @@
 
         private void FindViews(View view)
         {
-            // -1 means there is no such view for this group. The idle-up row has no announce text,
-            // trimmer button or trimmer speech layout.
-            FindViewsForGroup(view, _idleUp, Resource.Id.AlertsIdleUpSpeechText,
-                                             -1,
-                                             Resource.Id.AlertsIdleUpSpeechLayout,
-                                             Resource.Id.AlertsIdleUpNotification,
-                                             Resource.Id.IdleUpEnabledSwitch,
-                                             -1,
-                                             -1);
-
-
-            FindViewsForGroup(view, _timer1, Resource.Id.AlertsTimer1SpeechText,
-                                             Resource.Id.Timer1ASVET,
-                                             Resource.Id.AlertsTimer1SpeechLayout,
-                                             Resource.Id.AlertsTimer1Notification,
-                                             Resource.Id.Timer1EnabledSwitch,
-                                             Resource.Id.AlertsTimer1TrimmerButton,
-                                             Resource.Id.AlertsTimer1TrimmerSpeechLayout);
-            FindViewsForGroup(view, _timer2, Resource.Id.AlertsTimer2SpeechText,
-                                             Resource.Id.Timer2ASVET,
-                                             Resource.Id.AlertsTimer2SpeechLayout,
-                                             Resource.Id.AlertsTimer2Notification,
-                                             Resource.Id.Timer2EnabledSwitch,
-                                             Resource.Id.AlertsTimer2TrimmerButton,
-                                             Resource.Id.AlertsTimer2TrimmerSpeechLayout);
-            FindViewsForGroup(view, _timer3, Resource.Id.AlertsTimer3SpeechText,
-                                             Resource.Id.Timer3ASVET,
-                                             Resource.Id.AlertsTimer3SpeechLayout,
-                                             Resource.Id.AlertsTimer3Notification,
-                                             Resource.Id.Timer3EnabledSwitch,
-                                             Resource.Id.AlertsTimer3TrimmerButton,
-                                             Resource.Id.AlertsTimer3TrimmerSpeechLayout);
+            // The one description of the alert rows; every other step loops over it.
+            _groups = new[]
+            {
+                // The idle-up row has no announce text, trimmer button or trimmer speech layout.
+                new NotificationGroup
+                {
+                    GetSettings = () => ViewModel.AlertSettings.IdleUp,
+                    AlertSpeech = view.FindViewById<VoiceEditText>(Resource.Id.AlertsIdleUpSpeechText),
+                    SpeechLayout = view.FindViewById<LinearLayout>(Resource.Id.AlertsIdleUpSpeechLayout),
+                    Spinner = view.FindViewById<Spinner>(Resource.Id.AlertsIdleUpNotification),
+                    Switch = view.FindViewById<Switch>(Resource.Id.IdleUpEnabledSwitch)
+                },
+                new NotificationGroup
+                {
+                    GetSettings = () => ViewModel.AlertSettings.Timer1,
+                    AlertSpeech = view.FindViewById<VoiceEditText>(Resource.Id.AlertsTimer1SpeechText),
+                    AnnounceSpeech = view.FindViewById<VoiceEditText>(Resource.Id.Timer1ASVET),
+                    SpeechLayout = view.FindViewById<LinearLayout>(Resource.Id.AlertsTimer1SpeechLayout),
+                    Spinner = view.FindViewById<Spinner>(Resource.Id.AlertsTimer1Notification),
+                    Switch = view.FindViewById<Switch>(Resource.Id.Timer1EnabledSwitch),
+                    TrimmerButton = view.FindViewById<TrimmerButton>(Resource.Id.AlertsTimer1TrimmerButton),
+                    TrimmerSpeechLayout = view.FindViewById<LinearLayout>(Resource.Id.AlertsTimer1TrimmerSpeechLayout)
+                },
+                new NotificationGroup
+                {
+                    GetSettings = () => ViewModel.AlertSettings.Timer2,
+                    AlertSpeech = view.FindViewById<VoiceEditText>(Resource.Id.AlertsTimer2SpeechText),
+                    AnnounceSpeech = view.FindViewById<VoiceEditText>(Resource.Id.Timer2ASVET),
+                    SpeechLayout = view.FindViewById<LinearLayout>(Resource.Id.AlertsTimer2SpeechLayout),
+                    Spinner = view.FindViewById<Spinner>(Resource.Id.AlertsTimer2Notification),
+                    Switch = view.FindViewById<Switch>(Resource.Id.Timer2EnabledSwitch),
+                    TrimmerButton = view.FindViewById<TrimmerButton>(Resource.Id.AlertsTimer2TrimmerButton),
+                    TrimmerSpeechLayout = view.FindViewById<LinearLayout>(Resource.Id.AlertsTimer2TrimmerSpeechLayout)
+                },
+                new NotificationGroup
+                {
+                    GetSettings = () => ViewModel.AlertSettings.Timer3,
+                    AlertSpeech = view.FindViewById<VoiceEditText>(Resource.Id.AlertsTimer3SpeechText),
+                    AnnounceSpeech = view.FindViewById<VoiceEditText>(Resource.Id.Timer3ASVET),
+                    SpeechLayout = view.FindViewById<LinearLayout>(Resource.Id.AlertsTimer3SpeechLayout),
+                    Spinner = view.FindViewById<Spinner>(Resource.Id.AlertsTimer3Notification),
+                    Switch = view.FindViewById<Switch>(Resource.Id.Timer3EnabledSwitch),
+                    TrimmerButton = view.FindViewById<TrimmerButton>(Resource.Id.AlertsTimer3TrimmerButton),
+                    TrimmerSpeechLayout = view.FindViewById<LinearLayout>(Resource.Id.AlertsTimer3TrimmerSpeechLayout)
+                }
+            };
         }
 
         /// <summary>
@@ -237,74 +261,24 @@
             // Set to true to prevent event responders from responding to settings changes
             _updateInProgress = true;
 
-            ApplySettingsToGroup(_idleUp, ViewModel.AlertSettings.IdleUp);
-            ApplySettingsToGroup(_timer1, ViewModel.AlertSettings.Timer1);
-            ApplySettingsToGroup(_timer2, ViewModel.AlertSettings.Timer2);
-            ApplySettingsToGroup(_timer3, ViewModel.AlertSettings.Timer3);
+            foreach (NotificationGroup grp in _groups)
+            {
+                ApplySettingsToGroup(grp, grp.GetSettings());
+            }
 
             _updateInProgress = false;
         }
 
         private void RegisterEventHandlers()
         {
-            RegisterEventsForGroup(_idleUp, ViewModel.AlertSettings.IdleUp);
-            RegisterEventsForGroup(_timer1, ViewModel.AlertSettings.Timer1);
-            RegisterEventsForGroup(_timer2, ViewModel.AlertSettings.Timer2);
-            RegisterEventsForGroup(_timer3, ViewModel.AlertSettings.Timer3);
-        }
-
-        /// <summary>
-        /// Looks up each view by id within the given layout. A -1 id leaves the matching field at
-        /// its previous value, which is null for a fresh group.
-        /// </summary>
-        private void FindViewsForGroup(View view,
-                                       NotificationGroup grp,
-                                       int alertSpeechId,
-                                       int announceSpeechId,
-                                       int speechLayoutId,
-                                       int spinnerId,
-                                       int switchId,
-                                       int trimmerButtonId,
-                                       int trimmerLayoutId)
-        {
-            if (alertSpeechId != -1)
-            {
-                grp.AlertSpeech = view.FindViewById<VoiceEditText>(alertSpeechId);
-            }
-
-            if (announceSpeechId != -1)
-            {
-                grp.AnnounceSpeech = view.FindViewById<VoiceEditText>(announceSpeechId);
-            }
-
-            if (speechLayoutId != -1)
-            {
-                grp.SpeechLayout = view.FindViewById<LinearLayout>(speechLayoutId);
-            }
-
-            if (spinnerId != -1)
-            {
-                grp.Spinner = view.FindViewById<Spinner>(spinnerId);
-            }
-
-            if (switchId != -1)
-            {
-                grp.Switch = view.FindViewById<Switch>(switchId);
-            }
-
-            if (trimmerButtonId != -1)
-            {
-                grp.TrimmerButton = view.FindViewById<TrimmerButton>(trimmerButtonId);
-            }
-
-            if (trimmerLayoutId != -1)
-            {
-                grp.TrimmerSpeechLayout = view.FindViewById<LinearLayout>(trimmerLayoutId);
-            }
-        }
-
-        /// <summary>
-        /// Each control is set only if FindViewsForGroup found it. The idle-up group therefore
+            foreach (NotificationGroup grp in _groups)
+            {
+                RegisterEventsForGroup(grp, grp.GetSettings());
+            }
+        }
+
+        /// <summary>
+        /// Each control is set only if the row has it. The idle-up group therefore
         /// skips the trimmer button.
         /// </summary>
         private void ApplySettingsToGroup(NotificationGroup grp, PritaRen.Core.Models.IAlertSettings settings)
